The wardrobe in the avatar creator offers exactly two pieces for every part, and only the first cloth can have a lining. Nothing lets one part carry a wider choice than another, so every wardrobe looks thin. Please let each part have its own number of pieces, and let any piece be lined. Offer three cloths, four hairs, three coats and three glasses, with the third cloth and third coat lined like the first cloth. The other parts stay at two. Existing pieces, their names, their order and the piece shown at the start must not change, because costumes are saved and loaded.

The wardrobe is built by one loop over nine part names. For each name it makes a parent object, and under that parent an inner loop runs i from 1 to 2. The upper bound is a literal, so the number of pieces is a property of the loop and not of the part. Body, Cloth, Glasses and the rest all get two pieces, and no line offers a place to say otherwise.

The lining is a second fixed point. After the loop, the code asks the costume for its parent objects, takes index 1, takes that object's first child, fetches its Renderer and replaces the material array with the existing material plus one named Cloth1Lining. That only works because Cloth is the second parent in that list and Cloth1 is the first child. A second lined piece would need another such chain with its own pair of indices, and nothing ties those indices to the names they stand for.

The part names and their Next handlers also live in two parallel arrays, and a comment warns that both must keep the same order and length. If I added the piece counts as a third array and the linings as a fourth, that warning would cover four lists, and a slip in one would give a part the wrong count without any compile error. So I want one row per part that holds everything the loop needs: the name, the handler, the number of pieces and which pieces are lined.

I make that row a small nested class, WardrobePart, with readonly fields. The piece count defaults to 2 and the lined list defaults to none, so the five plain parts stay as short as a name and a handler. The rows sit in their own method, WardrobeParts, which takes the costume because the handlers are methods on that instance. Somebody who wants a fifth hair then changes one number in one row and leaves the building code alone.

I considered keeping the arrays and putting a conditional on the part name inside the inner loop, such as a larger bound for Hair. It is shorter, but it hides the catalogue in control flow and leaves the lining untouched. I also considered giving the wizard method a parameter for the counts. It takes no arguments today, and whatever opens the scene probably relies on that, so I keep its signature and let the table be the place where the choice is made.

Take Hair as an example. Under the present lines the inner loop gives HairParent two children, Hair1 switched on and Hair2 switched off. With a count of 4 the same parent gets Hair1, Hair2, Hair3 and Hair4, in that order, with only Hair1 on. The test for the piece that starts on is still whether the number equals 1, so a longer list never shows two pieces of one part at once.

Cloth shows the lining. Today Cloth1 ends with two materials, Cloth1 and Cloth1Lining, and Cloth2 with one. With three pieces and the lined numbers 1 and 3, Cloth1 ends with exactly the same two names in the same slots, Cloth2 keeps its single material, and Cloth3 gets Cloth3 in slot 0 and Cloth3Lining in slot 1. Coat1 and Coat2 stay unlined, since changing them would alter pieces that people may already have coloured; only the new Coat3 has a lining.

The lining moves into the helper that builds a piece, WardrobePiece. It sets the piece's own material first and then, if the number is in the lined list, writes the two-slot array from that material and a new lining. That keeps the slot order of the present code and derives the lining's name from the piece's name, so Cloth1Lining comes out unchanged. It also removes the dependence on index 1 and child 0, so moving a row in the table can no longer put the lining on the wrong garment.

Saved costumes are the main compatibility concern. The save button calls SaveActiveChildrenByParentName, so the saved data probably refers to parents and to children by name or position. Both readings are safe here: parent names are formed the same way, the new pieces come after the existing two, and no existing piece is renamed. The costume fields are still set by the lower-cased part name plus Parent, so clothParent and its siblings receive the same objects as before.

The Next handlers deserve a check before this is called done. They belong to CharacterCostume, and they probably step through however many children the parent has. If one of them assumed two, Hair3 and Hair4 would exist but never be reached. The material dropdown is a similar case: it probably follows the materials of the piece that is on, which already has to cope with two slots because of Cloth1, so a lined Cloth3 or Coat3 should bring nothing new.

A lined number outside the range of a part's pieces would simply match nothing, because the check happens while each piece is built. I leave that quiet, since the table is fixed in the source and each lined list sits in the same row as its count. Numbers in the lined list count from 1, the same as the piece names, and I say so in the comment on the class, as a zero-based reading would be the natural mistake. The summary at the top of the file should also point at the table, because that is where a reader will want to go.

A test should open the avatar creator and count the children of each parent: 2 for Body, Mask, Head, Beard and Croc, 3 for Cloth, Coat and Glasses, and 4 for Hair. It should check that only the first child is active under each one, and that Cloth1, Cloth3 and Coat3 have two materials while every other piece has one. Finally it should click the hair button through all four pieces and save and reload a costume that wears Hair4, since that covers the handlers and the saver I do not touch.

@@ -4,7 +4,8 @@
  * the scene builders pass to Resources.Load. The Player factory only loads AvatarClickFx when a
  * Player is built, and by then both keys are registered. ClassAvatarParts hands the Player prefab
  * to the AvatarManager and adds the door's enter and exit triggers. AvatarCreatorWizard builds the
- * avatar link panel and the wardrobe, and gives the costume, colour and save components the same
+ * avatar link panel and the wardrobe, whose parts and pieces are listed in WardrobeParts, and
+ * gives the costume, colour and save components the same
  * list from costume.GetParentObjects().
  */
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         static Material AvatarMaterial(string name)
         {
             return new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
+        }
+
+        /// <summary>
+        /// One part of the wardrobe: its name, the handler its Next button calls, how many pieces
+        /// it offers, and which of them have a lining. Lined holds piece numbers counted from 1,
+        /// like the numbers in the piece names.
+        /// </summary>
+        sealed class WardrobePart
+        {
+            public readonly string Name;
+            public readonly UnityEngine.Events.UnityAction Next;
+            public readonly int Pieces;
+            public readonly int[] Lined;
+
+            public WardrobePart(string name, UnityEngine.Events.UnityAction next, int pieces = 2, int[] lined = null)
+            {
+                Name = name;
+                Next = next;
+                Pieces = pieces;
+                Lined = lined ?? new int[0];
+            }
         }
 
         static void AvatarPrefabs()
@@ -175,6 +197,24 @@
             }
         }
 
+        // What the wardrobe offers, one row per part. New pieces go at the end of a part, by
+        // raising its count, so the pieces that saved costumes refer to keep their names and order.
+        static WardrobePart[] WardrobeParts(CharacterCostume costume)
+        {
+            return new[]
+            {
+                new WardrobePart("Body", costume.NextBody),
+                new WardrobePart("Cloth", costume.NextCloth, pieces: 3, lined: new[] { 1, 3 }),
+                new WardrobePart("Hair", costume.NextHair, pieces: 4),
+                new WardrobePart("Coat", costume.NextCoat, pieces: 3, lined: new[] { 3 }),
+                new WardrobePart("Mask", costume.NextMask),
+                new WardrobePart("Head", costume.NextHead),
+                new WardrobePart("Beard", costume.NextBeard),
+                new WardrobePart("Croc", costume.NextCroc),
+                new WardrobePart("Glasses", costume.NextGlasses, pieces: 3),
+            };
+        }
+
         // Opened after the old register form: the avatar link to save, and the wardrobe whose
         // pieces and colours are saved and loaded.
         static void AvatarCreatorWizard()
@@ -194,26 +234,16 @@
             CharacterCostume costume = wardrobe.AddComponent<CharacterCostume>();
             ColorController colors = wardrobe.AddComponent<ColorController>();
             CustomeSaver saver = wardrobe.AddComponent<CustomeSaver>();
-            // parts and next are parallel arrays: index p pairs a part name with its NextX
-            // handler, so the two must keep the same order and length, nine entries each.
-            string[] parts = { "Body", "Cloth", "Hair", "Coat", "Mask", "Head", "Beard", "Croc", "Glasses" };
-            UnityEngine.Events.UnityAction[] next = { costume.NextBody, costume.NextCloth, costume.NextHair, costume.NextCoat, costume.NextMask,
-                costume.NextHead, costume.NextBeard, costume.NextCroc, costume.NextGlasses };
-            for (int p = 0; p < parts.Length; p++)
-            {
-                GameObject parent = Child(wardrobe.transform, parts[p] + "Parent");
-                for (int i = 1; i <= 2; i++)
-                    Child<MeshRenderer>(parent.transform, parts[p] + i, i == 1).sharedMaterial = AvatarMaterial(parts[p] + i);
+            foreach (WardrobePart part in WardrobeParts(costume))
+            {
+                GameObject parent = Child(wardrobe.transform, part.Name + "Parent");
+                for (int i = 1; i <= part.Pieces; i++)
+                    WardrobePiece(parent.transform, part, i);
                 // The field name is the lower-cased part plus Parent, e.g. "Cloth" gives
                 // "clothParent".
-                Set(costume, parts[p].ToLowerInvariant() + "Parent", parent);
-                Button(wardrobe.transform, "Next" + parts[p] + "Button", next[p]);
+                Set(costume, part.Name.ToLowerInvariant() + "Parent", parent);
+                Button(wardrobe.transform, "Next" + part.Name + "Button", part.Next);
             }
-            // The first cloth has a lining, a second material.
-            Renderer shirt = costume.GetParentObjects()[1].transform.GetChild(0).GetComponent<Renderer>();
-            // Slot 0 keeps the shirt's existing material and slot 1 gets the lining, so the
-            // renderer ends up with two materials.
-            shirt.sharedMaterials = new[] { shirt.sharedMaterial, AvatarMaterial("Cloth1Lining") };
             Set(costume, "colorController", colors);
             Button(wardrobe.transform, "DefaultCostumeButton", costume.DefaultButton);
 
@@ -237,5 +267,17 @@
             // Comes last, after every root here and its wiring exist.
             ActivateRoots();
         }
+
+        // Builds one numbered piece of a part, e.g. "Cloth3". Only piece 1 is switched on, so each
+        // part starts with a single piece showing.
+        static void WardrobePiece(Transform parent, WardrobePart part, int number)
+        {
+            string name = part.Name + number;
+            Renderer piece = Child<MeshRenderer>(parent, name, number == 1);
+            piece.sharedMaterial = AvatarMaterial(name);
+            // A lined piece keeps its own material in slot 0 and gets the lining in slot 1.
+            if (System.Array.IndexOf(part.Lined, number) >= 0)
+                piece.sharedMaterials = new[] { piece.sharedMaterial, AvatarMaterial(name + "Lining") };
+        }
     }
 }
